The robber task file has a time for each task, just like the spy task file. Only the spy times are kept after loading. The robber times are parsed and then thrown away, so anything that wants to show or enforce a robber task's time limit has no data to use. Please keep the robber task times after startup, in the same per-task order as the robber task list.

Callers should also be able to get a team's tasks and the time for a task index without knowing which field belongs to which team. Existing fields must keep their current contents.

Awake loads both task files through ReadTaskList. That method clears the list it is given, then adds one intro and one parsed time for each row, so the time list stays aligned by index with the returned intros. For spies, Awake passes the public taskTimeList, so spyTaskList[i] and taskTimeList[i] describe the same task. For robbers, Awake passes a fresh List<int> that nothing else holds, and the comment above those calls says the robber times are not kept. The parse work is done and its result is dropped. That gap is real: the robber file's time attribute is read and checked with int.Parse, and then nobody can get at it.

The fix follows the spy pattern. I want a public robberTaskTimeList, initialised like the other lists. Awake passes it to the robber call, so ReadTaskList fills it the same way it fills taskTimeList for spies. No change to ReadTaskList is needed. It already clears the list it receives and keeps it index-aligned with the intros. The Awake comment that says robber times are not kept becomes false, so I rewrite it to say each task list is refilled together with its own time list. I also give the new field a doc comment that matches the one on taskTimeList.

I could instead give robbers a time list and change ReadTaskList to return a structure of intros and times together. That would change a public method's signature, and it would break the existing flat lists that callers already index into directly. Our match logic and its checks read data.taskTimeList[g.taskIndex] and data.spyTaskList[g.taskIndex], and they read data.robberTaskList[g.taskIndex] for the robber task text. All of those must keep working unchanged. A parallel field is the smallest change that keeps every existing read intact.

The second part of the request is lookup by team. Today a caller has to know that spy times live in the oddly named taskTimeList rather than in something called spyTaskTimeList. I don't want to rename that field, because callers depend on the name. Instead I add a small region after the readers with GetTaskList and GetTaskTimeList. Each switches on PunTeams.Team and returns the spy or robber list. For any other team, such as cop or none, they return null, because those teams have no task file. Returning the same list instances is deliberate: the fields stay the single source, and the lookups add no copies that could drift out of step.

On top of those I add GetTaskTime(team, index). It returns the time for a valid index and -1 otherwise. Callers such as a task HUD usually hold a team and a task index, and they want one number. The -1 covers the cases where no time exists. That happens when the team has no tasks, when the index is negative, or when the index is at or past Count. None of those can be a real time, because the times come from task files and a negative limit would make no sense. I compare with index >= times.Count, not >, so the last valid index is Count - 1.

Here is an example. Say the robber file has two rows with time="60" and time="90". Today Awake builds a temporary list [60, 90] and drops it, so after startup no field holds either value. With the new wiring, robberTaskTimeList is [60, 90]. GetTaskTime(PunTeams.Team.robber, 1) gives 90, and GetTaskTime(PunTeams.Team.robber, 2) gives -1. For a spy file whose first row has time="120", taskTimeList[0] is still 120, just as before, and GetTaskTime(PunTeams.Team.spy, 0) also gives 120. GetTaskTime(PunTeams.Team.cop, 0) gives -1 and GetTaskList(PunTeams.Team.cop) gives null.

One edge case is a malformed robber time. ReadTaskList adds the intro before it parses the time, but an exception means the intros are never returned, so robberTaskList is not assigned while robberTaskTimeList keeps the times parsed before the bad row. Because the exception escapes Awake, the shop, mystery item and item reads after it are skipped anyway. That already happened before, since the robber time was parsed then as well. So the failure behaviour does not change; only the place the parsed values end up is new. If Awake runs a second time on a surviving instance, ReadTaskList clears robberTaskTimeList before refilling it. It never grows past the row count.

Nothing else in the file needs to move. ReadTaskList keeps its signature and its clearing behaviour, and its comment about the caller's list being emptied first stays accurate. The spy call still passes taskTimeList. The class header still correctly says Awake fills the task tables. The new field is public like its neighbours, so any code that lists the reader's fields by reflection simply sees one more List<int>.

A test should load known spy and robber assets and check a few things. Robber times must appear in robberTaskTimeList in file order, and its Count must equal robberTaskList.Count. GetTaskList and GetTaskTimeList must return the very same instances as the fields for spy and robber, and null for cop and none. GetTaskTime must return the stored value for a valid index and -1 for negative, one-past-the-end and non-task-team cases. The test should also assert that taskTimeList still holds the spy times. That proves the robber read does not reuse or overwrite the shared list.

The naming follows the file's own style: camelCase public fields, PascalCase methods, tabs, and doc comments in the same voice. The region markers follow the existing Read xml region.

@@ -67,6 +67,11 @@
 	/// spyTaskList[i].
 	/// </summary>
 	public List<int> taskTimeList = new List<int>();
+	/// <summary>
+	/// Filled by ReadTaskList together with robberTaskList, so robberTaskTimeList[i] is the time of
+	/// robberTaskList[i].
+	/// </summary>
+	public List<int> robberTaskTimeList = new List<int>();
 	
 	
 // Use this for initialization
@@ -90,10 +95,10 @@
 		spyBaseData    = ReadBaseCharacterAuttributes(PunTeams.Team.spy);
 		noneBaseData   = ReadBaseCharacterAuttributes(PunTeams.Team.none);
 		allArmorDic    = ReadArmor();
-		// taskTimeList is cleared and refilled with the spy times; the robber call passes a fresh
-		// list, so its times are not kept.
+		// Each task list is cleared and refilled together with its own time list: taskTimeList
+		// holds the spy times and robberTaskTimeList holds the robber times.
 		spyTaskList    = ReadTaskList(xmlDataSpyTask, taskTimeList);
-		robberTaskList = ReadTaskList(xmlDataRobberTask, new List<int>());
+		robberTaskList = ReadTaskList(xmlDataRobberTask, robberTaskTimeList);
 		shopSkinDataList   = ReadShopSkin();
 		ShopGearDataList = ReadShopGear();
 		mysteryItemDataList = ReadMysteryItem();
@@ -522,4 +527,54 @@
 		return ret;
 	}
 	#endregion Read xml
+	
+	#region Task lookup
+	/// <summary>
+	/// Returns the task intros read for the team: spyTaskList for spy, robberTaskList for robber,
+	/// and null for every other team, which has no task file.
+	/// </summary>
+	public List<string> GetTaskList(PunTeams.Team team)
+	{
+		switch(team)
+		{
+		case PunTeams.Team.spy:
+			return spyTaskList;
+		case PunTeams.Team.robber:
+			return robberTaskList;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the task times that line up with GetTaskList for the same team, or null for a team
+	/// without tasks.
+	/// </summary>
+	public List<int> GetTaskTimeList(PunTeams.Team team)
+	{
+		switch(team)
+		{
+		case PunTeams.Team.spy:
+			return taskTimeList;
+		case PunTeams.Team.robber:
+			return robberTaskTimeList;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the time from the task file for the team's task at index, or -1 when the team has
+	/// no tasks or the index is outside the list.
+	/// </summary>
+	public int GetTaskTime(PunTeams.Team team, int index)
+	{
+		List<int> times = GetTaskTimeList(team);
+		if(times == null || index < 0 || index >= times.Count)
+		{
+			return -1;
+		}
+		return times[index];
+	}
+	#endregion Task lookup
 }
